When the server holding the profile templates is unreachable, choosing the profile source simply fails and no local profile can be prepared, even though the local default profile template may be installed and usable. Callers should be able to opt in to falling back to that default profile in this case. The fallback must be logged, and callers that do not opt in must behave exactly as they do today.

When UOFFUseDefaultProfile is false, SetUserProfileSource always builds the server path and the ntuser.man hive path. The two branches are joined with else if, so once the server branch has run, the default-profile branch can never run as well. If the server share is down, the later Directory.Exists check logs that the template path is not reachable and returns false. The caller that copies the profile only does so when this method returns true. So a short outage of the profile server leaves the user without a local profile. Meanwhile DefaultProfile\Default User.<extension> under the program files directory may already be there.

I want an optional bool parameter, defaulting to false, that allows falling back to the default profile. A global setting would also work, but the settings file and its stored format belong elsewhere and must not change. A parameter keeps every existing call, such as the plain SetUserProfileSource() in the user setup, compiling and behaving as before. I also prefer to keep the path construction in one place rather than copy the default-profile assignments into the server branch. To do that, the server branch sets a local flag, and the second branch stops being an else if. It becomes a plain if that runs when that flag is set or when UOFFUseDefaultProfile == true. With the flag unset this is exactly the old logic. If the setting is false, the == true test fails as before. If it is true, the server branch is skipped as before.

Only an unreachable server folder triggers the fallback. A reachable folder without ntuser.man points to a broken template, not an outage, so it still goes to the existing FEHLER path and returns false. If the fallback happens and the default folder is missing too, the existing checks report the default path as unreachable. That is accurate, because by then the properties hold the default paths. The fallback itself is logged as WARNUNG with the server path, so the log still says which source failed. The doc comment also needs a sentence on the new parameter, because its claim about which paths the properties hold now depends on the fallback.

Take server S, user type T, school type K and extension v6, with the share down and the default profile installed. Today, and with the argument omitted, the properties hold \\S\Serverprofile$\BenutzerProfile\T\K.v6 and its ntuser.man, and the result is false. With the argument true, a WARNUNG naming that server path is logged. The properties then hold DefaultProfile\Default User.v6 under the program files directory and its ntuser.dat, and the result is true. With UOFFUseDefaultProfile true, the argument changes nothing.

A test should pin down three things. First, without the argument an unreachable server path still returns false and keeps the server paths. Second, with the argument the default paths are used and ntuser.dat becomes the hive file. Third, a reachable server folder lacking ntuser.man does not fall back.

@@ -788,18 +788,31 @@
         /// \\S\Serverprofile$\BenutzerProfile\T\K.v6 with ntuser.man. With it true, it uses
         /// DefaultProfile\Default User.&lt;extension&gt; under the program files directory with
         /// ntuser.dat. Both properties are set before the checks, so they hold the attempted paths
-        /// even when the method returns false.
-        /// </summary>
-        public static bool SetUserProfileSource()
-        {
+        /// even when the method returns false. With _fallbackToDefaultProfile true, an unreachable
+        /// server profile folder is logged as WARNUNG and the default profile paths are used
+        /// instead, so the properties and the result then refer to the default profile.
+        /// </summary>
+        public static bool SetUserProfileSource(bool _fallbackToDefaultProfile = false)
+        {
+            bool fallBackToDefaultProfile = false;
             if (Settings.UOFFUseDefaultProfile == false)
             {
                 UserProfileDirectoryFullPathSource = "\\\\" + Settings.UOFFProfileSourceServerName + "\\Serverprofile$\\BenutzerProfile\\" 
                                                         + Settings.UOFFUserType + "\\" + Settings.UOFFSchoolType + "."
                                                         + OSVersion.ProfileExtension();
                 NTUserFileFullPathSource = UserProfileDirectoryFullPathSource + "\\ntuser.man";
-            }
-            else if (Settings.UOFFUseDefaultProfile == true)
+
+                // The server share can be down while the local default profile is still usable;
+                // only on request does an unreachable server folder switch to it. A reachable
+                // folder without its hive file does not fall back.
+                if (_fallbackToDefaultProfile && !Directory.Exists(UserProfileDirectoryFullPathSource))
+                {
+                    Logging.AddListItemToLoggingList("WARNUNG", "SetUserProfileSource", "Der Profilpfad der Vorlage auf dem Server ist nicht erreichbar, es wird das Standardprofil verwendet: " + UserProfileDirectoryFullPathSource);
+                    fallBackToDefaultProfile = true;
+                }
+            }
+            // Not an else branch, so a fallback from the server branch above also lands here.
+            if (fallBackToDefaultProfile || Settings.UOFFUseDefaultProfile == true)
             {
                 UserProfileDirectoryFullPathSource = Settings.ProgramFilesDirectoryFullPath + "\\DefaultProfile\\Default User."
                                                       + OSVersion.ProfileExtension();
